In the reward bag window, the category menu and the category button show only bare category names. A player who needs to free up space has to pick each category in turn to learn whether it holds anything, and often lands on an empty list.

Show the number of listed items beside each category name, both in the menu and on the button for the selected category. The numbers must match what the list offers, stay correct after an item is destroyed and the bag reloads, and not appear while the bag is still loading.

The window exists so that a player can look through the bag next to the reward box and throw things away. The header comment sets out the flow: the loading coroutine fetches the inventory and the equip list, drops equipped and locked items, sorts the rest into per-category lists and draws a page. So after a load the window already knows how many items each category offers, but it never tells the player.

The gap is easiest to see in CategorySort. It copies bar.CategoryName onto the category button and casts bar.CategoryNo to the selected category. The text is the name and nothing more, so a category with nothing to destroy looks the same as a full one until it has been picked. Each wrong guess costs another trip through the menu.

Take a bag that leaves 25 listed items after filtering, of which 3 are weapons and none are cloths. Under the present lines, picking weapons puts just the weapon category's name on the button, and picking cloths puts just the cloth name there. With the new lines the button shows the weapon name followed by " (3)" for the first pick and the cloth name followed by " (0)" for the second. The menu entry for all items ends in " (25)", so the player can skip cloths without opening it.

The number comes from m_ItemInfoList[category_no].Count, the same list that the rows are drawn from. I prefer that to a tally built while items are sorted, because a second set of numbers could drift from the lists whenever the filter rules change. It also means that equipped and locked items are not counted, which is right here: the number should say how many rows the player can reach, not how many things are in the bag. It can therefore be lower than any used-slot figure shown elsewhere in the window.

The counts are not trustworthy at every moment, though. AllListClear empties all the lists at the start of a load, and the full inventory probably goes into the all-items list before it is pruned. A count read in between would be zero or too high. That is why I want an explicit m_IsListReady flag instead of simply formatting the list size every time. While it is false, GetCategoryText returns the plain name, which is also what the player sees today.

The flag changes in two places. AllListClear sets it to false once the last list is cleared, and the loading coroutine sets it to true just before BarInit, after filtering is finished. Both go through SetListReady, which also refreshes the text, so the flag and the labels cannot fall out of step. If a load stops before reaching that point, the names stay plain, which is better than a wrong number.

Destroying an item needs no handling of its own. According to the header comment, a YES result from the destroy-count window reloads everything, and the reward box also starts this window's Init coroutine itself. Both routes pass through the same two points, so if the last of the 3 weapons' companions goes and 2 remain, the label loses its count while loading and comes back with " (2)".

For the menu entries there is a choice about when to write them. Writing all of them at every load would touch bars that are normally hidden, and I would have to rely on CategoryBar accepting a new name while inactive. It is safer to write them when the menu is shown. CategoryOpen flips m_FullCollider.enabled, so right after that line an enabled collider means that the menu is opening, and the entries are refreshed there.

That leaves the case where the menu is already open when a load starts or finishes. SetListReady covers it by checking the same collider and refreshing the entries at once if it is on. With the collider off it updates only the button, since the next opening will bring the entries up to date. I reuse the collider as the open signal because CategoryOpen already uses it to decide whether category key focus is on, and a second open flag would just be another thing to keep in step.

In CategorySort the order of the first two statements has to change. The button text is now derived from m_CategoryIndex, so the index must be set before the text is built; otherwise the button would show the previous category. Reading the text back from the bar would also be fragile, because the bar's name may now carry a count from an earlier moment, while GetCategoryText always starts from m_CategoryNames.

I considered showing the weight of each category as well, since the window deals with weight too. Two bare numbers beside a short name would be hard to tell apart without units, and the labels are probably sized for names alone. A single count answers the question that sends people through the menu. Hiding empty categories is another option, but the bar number doubles as the category number, and a menu whose entries come and go is harder to use by key.

The format is a name, a space and the number in parentheses. I avoid square brackets because UILabel can treat them as colour markup. It still has to be checked in the running game that the font has parentheses and that a three-digit count fits the category bar and the button; if it does not, the prefab's label width is the place to adjust, not the text logic.

No signature changes, so ChallengeDungeonRewardManager and ChallengeDungeonRewardOpenWindow keep calling Create as they do now. HarvestItemSelectBagWindow derives from this class, so it probably gains the counts too wherever it uses the inherited load and menu. That seems right, since its player faces the same guessing, but it is a visible difference there and worth a look.

A test should pin down four things: the plain name on the button before the first load finishes; the count for each category, zero included, once it has; the button following a newly picked category at once; and lower numbers after an item is destroyed and the reload completes. It is also worth opening the menu during a load and checking that its entries go from plain names to counts without being closed and reopened.

@@ -4,7 +4,9 @@
  * the private Init, which builds the reward box and the focus groups. Start then builds the
  * category bars and the ten reusable rows and runs the public Init coroutine. That coroutine
  * fetches the inventory and the equip list, drops equipped and locked items, sorts the rest into
- * per-category lists and draws a page through BarInit and UpdateBar. Picking a row opens a
+ * per-category lists and draws a page through BarInit and UpdateBar. Once the lists are sorted,
+ * the category button and the category menu show how many items each category holds, and they
+ * show plain names while a load is still running. Picking a row opens a
  * destroy-count window, and a YES result reloads everything.
  */
 using UnityEngine;
@@ -83,6 +85,13 @@
 
     private CategoryBar[] m_CategoryBarArray;
 
+    /// <summary>
+    /// True only while m_ItemInfoList holds a completely filtered and sorted load. During a load
+    /// the lists are empty or not yet pruned, so their sizes must not be shown. Change it through
+    /// SetListReady, which also refreshes the category texts.
+    /// </summary>
+    private bool m_IsListReady;
+
     [SerializeField]
     private BarPageControl m_BarPageCtrl;
 
@@ -121,6 +130,12 @@
     /// choice.
     /// </summary>
     private readonly string EVENT_METHOD_NAME = "CategorySort";
+
+    /// <summary>
+    /// Category name followed by its item count. Square brackets are avoided because UILabel can
+    /// read them as colour markup.
+    /// </summary>
+    private readonly string CATEGORY_COUNT_FORMAT = "{0} ({1})";
 
     // Dragパネルのディフォルト値
     private readonly Vector3 DEFAULT_PANEL_POS = new Vector3(-15.0f, 0.0f, -1.0f);
@@ -311,6 +326,63 @@
 
         for (int i = 0; i < m_CategoryNames.Length; i++)
             m_ItemInfoList[i].Clear();
+
+        // The counts are unknown again until Init has sorted the new load.
+        SetListReady(false);
+    }
+
+    /// <summary>
+    /// Records whether the lists can be counted and brings the category texts in line with that.
+    /// AllListClear passes false, and Init passes true once every item has been sorted.
+    /// </summary>
+    private void SetListReady(bool is_ready)
+    {
+        m_IsListReady = is_ready;
+
+        UpdateCategoryButtonText();
+
+        // A closed menu is left alone here, because CategoryOpen refreshes it when it is next
+        // shown.
+        if (m_FullCollider.enabled)
+            UpdateCategoryBarText();
+    }
+
+    /// <summary>
+    /// The text shown for a category: its name and the number of items listed in it, or the name
+    /// alone while the lists are still loading. Equipped and locked items are not counted, since
+    /// they are not in the lists.
+    /// </summary>
+    private string GetCategoryText(int category_no)
+    {
+        if (!m_IsListReady)
+            return m_CategoryNames[category_no];
+
+        return string.Format(CATEGORY_COUNT_FORMAT,
+                             m_CategoryNames[category_no],
+                             m_ItemInfoList[category_no].Count);
+    }
+
+    /// <summary>
+    /// Shows the selected category on the category button.
+    /// </summary>
+    private void UpdateCategoryButtonText()
+    {
+        m_CategoryButtonLabel.text = GetCategoryText((int) m_CategoryIndex);
+    }
+
+    /// <summary>
+    /// Rewrites the text of every entry in the category menu. Slots that CategoryBarCreate has not
+    /// filled yet are skipped.
+    /// </summary>
+    private void UpdateCategoryBarText()
+    {
+        for (int i = 0; i < m_CategoryBarArray.Length; i++)
+        {
+            CategoryBar bar = m_CategoryBarArray[i];
+
+            if (bar != null)
+                bar.CategoryName = GetCategoryText(i);
+        }
     }
 
     /// <summary>
@@ -444,6 +516,10 @@
             StringTable.GetStringTable( StringTable.TableData.SLASH ) +
             PlayerController.inst.playerStatus.maxWeight;
 
+        // Filtering and sorting are finished, so the list sizes now match what the player can
+        // pick and may be shown beside the category names.
+        SetListReady(true);
+
         // Redraws using the selected category and the current page.
         BarInit();
     }
@@ -673,8 +749,9 @@
     /// </summary>
     private void CategorySort(CategoryBar bar)
     {
-        m_CategoryButtonLabel.text = bar.CategoryName;
+        // The button text is built from the selected category, so the index is set first.
         m_CategoryIndex = (ItemBagUIManager.ItemCategory) bar.CategoryNo;
+        UpdateCategoryButtonText();
 
         m_DraggablePanel.DisableSpring();
 
@@ -696,6 +773,11 @@
         m_TweenScale.Toggle();
 
         m_FullCollider.enabled = !m_FullCollider.enabled;
+
+        // The collider is on only when this call opens the menu. The entries get their current
+        // counts here, because loads that finish while the menu is closed do not touch them.
+        if (m_FullCollider.enabled)
+            UpdateCategoryBarText();
 
         if (m_CatFocusCom != null)
             m_CatFocusCom.enabled = m_FullCollider.enabled;
